When assigning Keys or Values on WaveStatsRegistry fails, the real cause is hard to find. The stack trace restarts in the setter, a rollback that also fails hides the original error, and a transaction that never began is still rolled back.

Callers should get the original failure with its trace intact, and any rollback failure should stay readable from it. If beginning fails, no rollback should be attempted.

A configured sub-class whose factory returns nothing or the wrong type should give a clear error saying what was configured and what came back, not a NullReferenceException. Successful assignments and creation must not change.

Both setters end the same way. After the new child is subscribed, they take TransactionManager, begin a transaction if there is one, set the Type on the event arguments, call OnChanged and OnPropertyChanged, and commit. Any exception lands in a catch that calls Rollback and then runs throw ex. That shape is reasonable, but it loses information in three separate ways, and each of them matters most when something has already gone wrong.

The first loss is the trace. Writing throw ex restarts the exception's stack trace at the setter, so the frames below OnChanged or OnPropertyChanged, where a handler actually failed, are gone. What remains says only that assigning Keys or Values failed, which the caller already knows. A bare throw inside the same catch keeps those deeper frames and leaves the exception object and its type as they are, so nobody who catches a particular type has to change anything.

The second loss is worse. Rollback runs unguarded inside the catch, before the rethrow. If it throws, its exception leaves the setter and the first one is never seen. Suppose a handler on Keys throws an ArgumentException with the text "duplicate key" and Rollback then throws an InvalidOperationException. Today the caller receives the InvalidOperationException and nothing mentions the duplicate key. The symptom survives and the cause disappears.

The third is about where the transaction starts. BeginTransaction sits inside the try, so if it is the call that fails, the catch still asks the manager to roll back. Nothing this setter started exists at that point. At best the rollback does nothing; at worst it throws and hides the begin failure, or it touches work that belongs to someone else. How the manager nests transactions still has to be checked, but asking it to undo something that never began is wrong under any nesting rule.

I want to begin the transaction before the try. Then the catch covers exactly the stretch in which a transaction is open: both notices and Commit. A failing Commit still leads to a rollback, as it does now. A failing BeginTransaction simply propagates by itself. With no manager, every transaction call is skipped, and the notices still run and still report their failures.

For a failing rollback I have two realistic choices: throw an aggregate that holds both exceptions, or keep the original and attach the second to it. An aggregate changes the type that callers see, and only in the rare double failure, which is exactly where a surprise hurts. So I rethrow the original and record the rollback failure in its Data dictionary. In the example above, the caller now catches the ArgumentException, and its Data holds the text of the InvalidOperationException.

The recorded value is the string form of the rollback exception, not the object. A string carries the type, message and trace, and it is always serializable, which some runtimes demand of Data values. The key is the full property name followed by RollbackError, for instance ElteTro.WaveStatsRegistry.Keys.RollbackError. The schema helper already uses ElteTro.WaveStatsRegistry.Keys and ElteTro.WaveStatsRegistry.Values as names, so the prefix is familiar, and it tells a reader which assignment was being undone. One limitation is that the standard ToString of an exception does not print Data, so a log has to look there on purpose.

The two setters differ in this stretch only by the property name they pass to OnPropertyChanged. With a nested try around the rollback, the block becomes long enough that two copies would soon drift apart. I prefer one private method that takes the property name and the event arguments and does the whole notification step. The setters keep everything before it, including the subscription of the new child, and hand over at the point where the transaction code starts today. The comments about sharing a transaction move along with the code they describe.

The order of events must not move. Type is still set to ChangeWithPermissionsReQuery after the transaction begins and before OnChanged; OnPropertyChanged follows with the same name; Commit comes last. The arguments object is the one the setter built, and the sender is still this instance. On the successful path a subscriber sees the same calls in the same sequence as before.

I deliberately leave one thing alone. By the time the notices run, the new child has already been stored and subscribed, and with no transaction a failure leaves it there. Putting the old child back by hand could fight with what a manager's rollback does, and it would change the state callers see after an exception. That is a separate decision, and nothing about reporting the failure properly depends on it.

The remaining weak spot is ManufactureInstance. When a sub-class is configured, the result of InvokeMember goes through an as cast, and shortly afterwards Reset is called on the local without a check. If the configured type's factory returns null, returns nothing, or returns an unrelated type, the cast gives null and Reset fails with a NullReferenceException. That message says nothing about configuration, although a wrong SubClassName is the likely cause. The object model code calls this factory directly when it makes a new child, so the confusing error can surface far from the place that set the name.

I keep the raw result in a local and check the cast immediately. Take a SubClassName of Custom.Registry whose factory returns a string. Today the outcome is a NullReferenceException from Reset. With the check it is an InvalidOperationException that gives the assembly-qualified name of Custom.Registry and says its ManufactureInstance returned an instance of System.String instead of an ElteTro.WaveStatsRegistry. For a null result the same sentence says null. InvalidOperationException fits because the static configuration is at fault, not an argument.

I do not touch the other reflection failures. GetType is called with true, so an unknown type name already raises an error of its own, and an exception thrown inside the sub-class factory arrives wrapped in a TargetInvocationException with the cause as its inner exception. Unwrapping it would change a type callers may already handle, for little gain. The branch that constructs the class directly is unaffected, and so is a configured sub-class that returns a proper instance. The header comment describes the rollback behaviour, so it needs to say what now happens.

Tests should pin the double failure for both Keys and Values: the original exception instance comes out, its trace still contains the handler's frame, and Data holds the rollback text under that property's key. A manager whose begin fails should see no Rollback call, and one whose Commit fails should see exactly one. A run with no manager should still deliver both notices and pass a handler's exception through. For the factory, a null result and a wrong type should each produce the new message, while a valid sub-class is returned as before.

@@ -3,8 +3,10 @@
  * WaveStatsRegistryDetails stored in the shared m_objects dictionary under their own names.
  * Reading a property creates and attaches a default child when none is stored. Writing one raises
  * a changing notice, swaps the stored child and its subscription, then raises the changed and
- * property-changed notices inside a transaction when one exists, rolling back and rethrowing if
- * they fail. Its schema comes from ElteTro.Schema.ElteTroSchema, as for the other classes.
+ * property-changed notices inside a transaction when one exists. If a notice or the commit fails,
+ * the transaction is rolled back and that failure is rethrown, with any rollback failure recorded
+ * in its Data. A configured sub-class whose factory yields no WaveStatsRegistry is reported by
+ * name. Its schema comes from ElteTro.Schema.ElteTroSchema, as for the other classes.
  */
 using System.Reflection;
 using System.ComponentModel;
@@ -38,7 +40,20 @@
 			{ 
 				//Sub-Class of ElteTro.WaveStatsRegistry.SubClassName
 				System.Type typeToCreate = SubClassAssembly.GetType(SubClassName, true);
-				instanceToCreate = (typeToCreate.InvokeMember("ManufactureInstance", BindingFlags.InvokeMethod, null, null, null)) as WaveStatsRegistry;
+				object createdObject = typeToCreate.InvokeMember("ManufactureInstance", BindingFlags.InvokeMethod, null, null, null);
+				instanceToCreate = createdObject as WaveStatsRegistry;
+
+				if (instanceToCreate == null)
+				{
+					// Covers a factory that returns null or nothing as well as one that returns an
+					// unrelated type.
+					string returned = (createdObject == null) ? "null" : "an instance of " + createdObject.GetType().FullName;
+
+					throw new System.InvalidOperationException(
+						"WaveStatsRegistry.SubClassName names " + typeToCreate.AssemblyQualifiedName +
+						", whose ManufactureInstance returned " + returned +
+						" instead of an ElteTro.WaveStatsRegistry.");
+				}
 			}
 			else
 			{
@@ -46,6 +61,7 @@
 				instanceToCreate = new WaveStatsRegistry();
 			}
 
+			// A wrong sub-class result is refused above, so there is always an instance to reset.
 			instanceToCreate.Reset();
 			return instanceToCreate;
 		}
@@ -117,28 +133,7 @@
 				if(value != null)
 				{ SubscribeToChildObject("Keys", value); }
 
-				ValroTro.Aom.Transactions.Manager transaction=TransactionManager;
-
-				try
-				{
-					// The changed and property-changed notices share one transaction when
-					// TransactionManager is set. Without one, they run with no transaction.
-					if (transaction != null) transaction.BeginTransaction();
-
-					__propertyEventArgs.Type = ValroTro.Aom.Events.Action.ChangeWithPermissionsReQuery;
-					OnChanged(this,__propertyEventArgs);
-
-					OnPropertyChanged("Keys");
-
-					if (transaction != null) transaction.Commit();
-				}
-				catch(System.Exception ex)
-				{
-					// On failure the transaction is rolled back before the exception propagates to
-					// the setter's caller.
-					if (transaction != null) transaction.Rollback();
-					throw ex;
-				}
+				RaiseChildReplaced("Keys", __propertyEventArgs);
 			}
 		}
 		#endregion
@@ -185,31 +180,57 @@
 				if(value != null)
 				{ SubscribeToChildObject("Values", value); }
 
-				ValroTro.Aom.Transactions.Manager transaction=TransactionManager;
-
-				try
+				RaiseChildReplaced("Values", __propertyEventArgs);
+			}
+		}
+		#endregion
+
+		#endregion
+
+		#endregion === Object Model Definition =============================================================
+
+		#region Child replacement notices
+
+		// Raises the changed and property-changed notices after Keys or Values has been swapped.
+		// They share one transaction when TransactionManager is set. Without one, they run with no
+		// transaction.
+		private void RaiseChildReplaced(string propertyName, PropertyArgs propertyEventArgs)
+		{
+			ValroTro.Aom.Transactions.Manager transaction=TransactionManager;
+
+			// Begun outside the try, because a transaction that never began must not be rolled back.
+			if (transaction != null) transaction.BeginTransaction();
+
+			try
+			{
+				propertyEventArgs.Type = ValroTro.Aom.Events.Action.ChangeWithPermissionsReQuery;
+				OnChanged(this,propertyEventArgs);
+
+				OnPropertyChanged(propertyName);
+
+				if (transaction != null) transaction.Commit();
+			}
+			catch(System.Exception ex)
+			{
+				if (transaction != null)
 				{
-					if (transaction != null) transaction.BeginTransaction();
-
-					__propertyEventArgs.Type = ValroTro.Aom.Events.Action.ChangeWithPermissionsReQuery;
-					OnChanged(this,__propertyEventArgs);
-
-					OnPropertyChanged("Values");
-
-					if (transaction != null) transaction.Commit();
+					try
+					{
+						transaction.Rollback();
+					}
+					catch(System.Exception rollbackError)
+					{
+						// The first failure is the one the setter's caller has to see, so a failing
+						// rollback is recorded on it and does not replace it.
+						ex.Data["ElteTro.WaveStatsRegistry." + propertyName + ".RollbackError"] = rollbackError.ToString();
+					}
 				}
-				catch(System.Exception ex)
-				{
-					if (transaction != null) transaction.Rollback();
-					throw ex;
-				}
-			}
-		}
-		#endregion
-
-		#endregion
-
-		#endregion === Object Model Definition =============================================================
+
+				// A bare rethrow keeps the stack trace of the place that failed.
+				throw;
+			}
+		}
+		#endregion
 
 		#region Method overrides.
 
